When a driver asks for the same work order twice on the self-assign screen, for example by confirming twice, the request is kept twice for the manifest and listed twice. A request that repeats one already made on that screen in every detail (manifest, event type, location, note, reference and container) should be kept and listed only once. The driver should still get the reference back as for any accepted request. A request that differs in any of those details must go through as it does today.

Today createEvent builds a SelfAssignEventItem from the fields, hands it to appData.addSelfAssign and appends a row to createdEvents, every time it is called. Nothing in it looks at what was asked for before. Its own comment says the request is kept for the manifest and sent with what was recorded, so a second identical call leaves a second identical request to be sent, and the driver sees two rows for one wish. Unlike an ordinary recorded event, asking again for a job adds no information.

The handler has to remember what it has kept. createdEvents is no good for that: it holds display text ending in the reference, and I cannot rely on that text carrying the container, location or note. Asking appData whether a matching request exists would need a lookup there that I would first have to check for. A private set of keys inside the handler needs neither, and System.Collections.Generic provides it. The create-event screen makes a new SelfAssignHandler when it is set up for the self-assign state, so the memory starts empty with each handler. That is useful: a driver whose request probably came to nothing can open the screen afresh and ask again.

The key has to cover everything that makes one request different from another: manifest, event type, location, note, reference and container. Comparing the reference alone would be shorter, but it would swallow a second request made to correct the container or add a note. I leave eventRefSource out, because how the reference was entered does not change which work order is meant. The parts are joined with a control character that nobody types, so text moving from one field into the next cannot make two different requests look equal.

I compare the reference exactly, without trimming it or ignoring case. Only the server knows the work orders, and it may treat "WO-1041 " and "WO-1041" differently. If the first went in with a stray blank and the clean one were taken for a repeat, the usable request would be the one thrown away. An extra request is the cheaper mistake.

Take manifest 812, location DOCK 4, an empty note, reference WO-1041 and container C-77, confirmed twice. Under the present lines addSelfAssign runs twice and createdEvents gains two rows ending in WO-1041. Under the new lines the first call stores the item, adds the row and records the key; the second finds the key and does neither. If the second call carries container C-78 instead, its key differs, and it is stored and listed as it is now.

A repeat must still finish the way a first request does. createdEventReference is set in both cases, since the screen probably reads it to confirm what was requested, and eventRefSource goes back to "typed" in both cases. If that reset were skipped on a repeat, the source of one reference could stick to the next one. The key is recorded only after addSelfAssign and the list row have succeeded, so if storing throws, the same request can be tried again instead of being taken for done.

A test should pin down that two identical calls give one stored item and one row, that changing any one of the fields gives two, and that the same fields with a different eventRefSource still count as a repeat. It should also check that createdEventReference and eventRefSource end up the same after a repeat as after a first request, and that a new handler accepts a request an earlier one has already kept. The comment on createEvent needs a sentence about repeats, because it now describes only the case where the request is kept.

@@ -10,6 +10,12 @@
 {
     public class SelfAssignHandler : CreateEventHandler
     {
+        // stands between the parts of a request key; a control character that nobody types
+        private const string KEY_SEPARATOR = "\u001f";
+
+        // keys of the requests kept by this handler, so that a repeat is not kept again
+        private readonly HashSet<string> keptRequests = new HashSet<string>();
+
         public override void loadContainer()
         {
         }
@@ -42,17 +48,37 @@
         }
 
         /// <summary>
+        /// Two requests with the same key ask for the same thing. How the reference was entered
+        /// is left out, it does not change which work order is meant.
+        /// </summary>
+        private string getRequestKey(string eventType, string location, string note, string reference, string containerID)
+        {
+            return appData.ManifestID + KEY_SEPARATOR + eventType + KEY_SEPARATOR + location + KEY_SEPARATOR +
+                note + KEY_SEPARATOR + reference + KEY_SEPARATOR + containerID;
+        }
+
+        /// <summary>
         /// The work order of the reference is asked for: the request is kept for the manifest and
-        /// sent with what was recorded; the server puts its job on the manifest.
+        /// sent with what was recorded; the server puts its job on the manifest. A request that
+        /// repeats an earlier one of this handler in every field is not kept or listed again.
         /// </summary>
         public override void createEvent()
         {
             String reference = fieldsFromModel[com.almevan.mobile.Constants.FIELD_REFERENCE];
-            SelfAssignEventItem eitem = new SelfAssignEventItem(appData.ManifestID, fieldsFromModel[com.almevan.mobile.Constants.FIELD_EVENT_TYPE],
-                fieldsFromModel[com.almevan.mobile.Constants.FIELD_LOCATION], fieldsFromModel[com.almevan.mobile.Constants.FIELD_NOTE], reference, eventRefSource,
-                fieldsFromModel[com.almevan.mobile.Constants.FIELD_CONTAINER_ID]);
-            appData.addSelfAssign(eitem);
-            createdEvents.addElement(eitem.getDisplayString() + " " + reference);
+            String eventType = fieldsFromModel[com.almevan.mobile.Constants.FIELD_EVENT_TYPE];
+            String location = fieldsFromModel[com.almevan.mobile.Constants.FIELD_LOCATION];
+            String note = fieldsFromModel[com.almevan.mobile.Constants.FIELD_NOTE];
+            String containerID = fieldsFromModel[com.almevan.mobile.Constants.FIELD_CONTAINER_ID];
+            String requestKey = getRequestKey(eventType, location, note, reference, containerID);
+            if(!keptRequests.Contains(requestKey))
+            {
+                SelfAssignEventItem eitem = new SelfAssignEventItem(appData.ManifestID, eventType,
+                    location, note, reference, eventRefSource, containerID);
+                appData.addSelfAssign(eitem);
+                createdEvents.addElement(eitem.getDisplayString() + " " + reference);
+                keptRequests.Add(requestKey);
+            }
+            // a repeat ends like the request it repeats
             createdEventReference = reference;
             eventRefSource = "typed";
         }
